The four frequency fields (fo, fo/2, wo, wo/2) each commit their value through a separate Leave handler that repeats the same steps with a different constant: seed a fallback from To, parse the text, invert back to To and redisplay. Any later change to how a frequency entry is committed has to be made four times. I want one shared commit path, with every field behaving exactly as it does now.

Each frequency field shows c/To for its own constant. Efo uses 1, Efo2 uses 0.5 (written as 1.0 / t0des / 2.0 for the seed and 0.5 / frac for the inverse), Ewo uses 2π and Ewo2 uses π. Efo_Leave, Ewo_Leave, Efo2_Leave and Ewo2_Leave each seed frac with the current displayed value, so that an unparsable entry leaves ConvertToDouble's ref argument alone and t0des comes back unchanged. Each then sets t0des = c / frac and calls outfreq. The four bodies differ only in the text box and the constant, and the reason for the seed is explained once in Efo_Leave and once in the German comment above Ewo_Leave.

I will write one private helper that takes the field text and the constant c. It seeds frac = c / t0des, calls meinMain.ConvertToDouble on the text, sets t0des = c / frac and calls outfreq. Each Leave handler shrinks to a single call with its own text and constant. The handler names stay as they are, because the designer part of this partial class probably wires them to the Leave events, and the KeyPress handlers call them on Enter. Et0des_Leave stays as it is: it parses To directly with no inversion, and ToolBOK_Click calls it to accept a pending entry. Forcing it into the same shape with c = 1 and a double inversion would only add rounding. The helper goes right after outfreq, and its comment takes over the explanation of the seed from the two handlers.

One numeric detail needs care. The Efo2 seed is now 0.5 / t0des instead of 1.0 / t0des / 2.0. Halving is exact in binary floating point outside the subnormal range, so both give the same double. That seed only matters when parsing fails. In that case the old and new code both return c / (c / t0des), which can differ from t0des in the last bit, just as before. A zero entry still gives an infinite t0des in every field, as the present code does.

Some values to check. With t0des = 0.1, entering 20 in Efo gives frac = 20 and t0des = 1.0 / 20 = 0.05 under both versions. Entering 10 in Efo2 gives t0des = 0.5 / 10 = 0.05. Entering 62.83 in Ewo gives t0des = 2π / 62.83 ≈ 0.1. Then outfreq redisplays all five fields from the new t0des.

A test should commit one value into each of the four fields and check the resulting To against the old formulas. It should also enter a non-numeric string into each field and check that To stays where it was, apart from that possible last-bit rounding.

@@ -404,6 +404,18 @@
             Ewo2.Text = (Math.PI / t0des).ToString();
         }
 
+        // Each frequency field shows c/To for its own constant c, so a typed value v gives To = c/v.
+        // frac is seeded with the current value, so if ConvertToDouble leaves its ref argument
+        // unchanged, t0des comes back as its old value (damit das globale t0d nicht vollends
+        // zerstoert wird).
+        private void commitFreq(string text, double c)
+        {
+            double frac = c / t0des;
+            meinMain.ConvertToDouble(text, ref frac);
+            t0des = c / frac;
+            outfreq();
+        }
+
 // Leave fuer jedes Eingabefeld erforderlich, da sonst ctrl-S (=speichern) zu unzulaessigen Ergebnissen fuehren kann
         private void Et0des_Leave(object sender, EventArgs e)
         {
@@ -415,42 +427,26 @@
 
         private void Efo_Leave(object sender, EventArgs e)
         {
-            // frac is seeded with the current frequency, so if ConvertToDouble leaves its ref
-            // argument unchanged, t0des comes back as its old value. Example: entering 20 Hz sets
-            // To to 0.05 s.
-            double frac = 1.0 / t0des;
-            meinMain.ConvertToDouble(Efo.Text, ref frac);
-            t0des = 1.0 / frac;
-            outfreq();
-        }
-
-        //damit das globale t0d nicht vollends zerstoert wird
+            // fo = 1/To; entering 20 Hz sets To to 0.05 s.
+            commitFreq(Efo.Text, 1.0);
+        }
+
         private void Ewo_Leave(object sender, EventArgs e)
         {
-            // Same pattern with wo = 2π/To; entering 62.83 gives To ≈ 0.1.
-            double frac = 2.0 * Math.PI / t0des;
-            meinMain.ConvertToDouble(Ewo.Text, ref frac);
-            t0des = 2.0 * Math.PI / frac;
-            outfreq();
-        }
-
+            // wo = 2π/To; entering 62.83 gives To ≈ 0.1.
+            commitFreq(Ewo.Text, 2.0 * Math.PI);
+        }
 
         private void Efo2_Leave(object sender, EventArgs e)
         {
-            // fo/2 equals 0.5/To, so the inverse is 0.5/frac; entering 10 gives To = 0.05.
-            double frac = 1.0 / t0des / 2.0;
-            meinMain.ConvertToDouble(Efo2.Text, ref frac);
-            t0des = 0.5 / frac;
-            outfreq();
+            // fo/2 = 0.5/To; entering 10 gives To = 0.05.
+            commitFreq(Efo2.Text, 0.5);
         }
 
         private void Ewo2_Leave(object sender, EventArgs e)
         {
-            // wo/2 equals π/To and is inverted the same way.
-            double frac = Math.PI / t0des;
-            meinMain.ConvertToDouble(Ewo2.Text, ref frac);
-            t0des = Math.PI / frac;
-            outfreq();
+            // wo/2 = π/To.
+            commitFreq(Ewo2.Text, Math.PI);
         }
 
         private void Fa2d_Activated(object sender, EventArgs e)
